When a combo cell's edit is committed, the SetValueController can add further items to the write, so other values change along with the cell's own. Only the edited cell is read back and repainted, and nothing outside the cell can learn that the other items were written. A view can therefore keep showing stale values after a successful edit. The code that owns the cell should be told when an edit has written additional items, and be able to see which ones. Cells whose owner does not use this must behave as they do now.

The cell sends a whole list in one SetValue call, but afterwards it looks after one entry of that list only. On success it reads its own gid back with GetValue, converts the result and puts the text into the grid at its own row and column. The comment above those lines says outright that gids added by the controller are not redrawn here. That is accurate, and it is also the gap: the data manager holds new values for those gids while whatever displays them has had no signal from this cell.

The cause is that the list is local to EndEdit. The method returns a bool, which says whether the edit went through and nothing about how much was written. Once it returns, the knowledge that two or three items went out instead of one is gone. An owner that wants a correct display would have to refresh everything after every edit, or work out again what the controller probably decided.

The tempting answer is to redraw the other cells right here. I decide against it. The text is written with set_TextMatrix using this cell's row and col, and the lines I am working in offer no way to turn another gid into a grid position. An added gid may also belong to a column with a different conversion, so running it through this cell's ConvertToViewData could show a wrong text. Whoever laid out the cells probably knows that mapping; this class does not, and should not guess.

So the cell reports instead of painting. I give it a LinkedItems property holding the DataItems that were written besides its own, and a LinkedItemsWritten event raised when there is at least one. The event is a plain EventHandler with the cell as sender, and a handler reads the property from it. A custom argument class would carry the same list at the price of another public type, and the property is useful by itself to an owner that prefers to check after EndEdit returns.

The added items are picked out by position. The cell's own DataItem is the first entry of gidTbl and the controller appends to the same list, so everything from index 1 onward is an addition. Comparing gids would be the alternative, but it would hide an item that the controller adds for the same gid, which an owner might well want to know about. I copy these entries before SetValue runs, so the report does not depend on what the data manager does with the list it receives.

Timing matters in two ways. The copy is only published in the success branch, because a rejected write must not be announced as written. The property is also reset at the very top of EndEdit, ahead of the check for a null axMSFlexGrid, so every exit that writes nothing leaves an empty list rather than the result of some earlier edit. That includes the early return for a missing grid, a cancelled edit and a SetValue that returns false.

I raise the event after viewController.ResumeLayout. Raising it earlier would let a handler's repainting fall inside the suspended stretch, which is attractive, but an exception from a handler would then leave the layout suspended. After the resume, the view is back in its normal state and the cell's own text is already in place. The value of ret is settled by then too, so a handler cannot alter what EndEdit returns.

Take a cell with gid 10 whose edit sends Val 1, and suppose the controller adds an item with Gid 11 and Val 1. Under the present lines gidTbl holds two items, SetValue stores both, the cell for gid 10 is repainted and EndEdit returns true; gid 11 is never mentioned. Under the new lines the same write and repaint happen, then LinkedItems holds one DataItem, the one for gid 11, and LinkedItemsWritten fires once before true is returned. If SetValue returns false for that list, lastError is set as before, LinkedItems is empty and the event stays silent.

Now take the same cell with a controller that adds nothing, or with no controller at all. gidTbl then has a count of 1, the copying loop starts at index 1 and ends at once, and the list is empty. The count check ahead of the event means no handler is called. For such an edit the only new work is creating a couple of empty lists.

There is a small hazard in handing out an ArrayList, since a caller could add to it or keep it across edits. The property wraps the field with ArrayList.ReadOnly, which blocks adding and removing. The field is also always pointed at a new list and never modified once published, so a handler that keeps the list for later, or that triggers another EndEdit on the same cell, still holds the items of the edit it was told about.

Compatibility is simple. StringCellInfo2ParserImpl constructs the cell with four arguments and keeps it in a protected field of type StringCellInfo2; the constructor keeps its signature, and that field's type is enough to reach both new members. With no subscriber, the handler is null and nothing is invoked. The one thing I cannot settle from here is whether the base class already has a member with one of the new names; that seems unlikely, and the compiler would warn about hiding.

A test should use a stub controller and a stub data manager. It should pin down that two added items come back in order without the cell's own, that the event fires exactly once and only after the layout is resumed, and that a failed SetValue yields an empty list and no event. It should also run a successful linked edit followed by a cancelled one and check that LinkedItems is empty afterwards, because a leftover list is the mistake easiest to make here. Last, an edit with a null controller should raise nothing and still return true.

@@ -2,8 +2,11 @@
  * Combo cell whose edit can write more than its own value. EndEdit matches StringCellInfo's,
  * except that it asks the SetValueController to add DataItems for this row. Those items and the
  * cell's own item are sent in one SetValue call.
+ * The cell redraws only itself. The added items are reported through LinkedItems and the
+ * LinkedItemsWritten event, so that the owner of the view can redraw the cells that show them.
  */
 using MEXE02CommonLib;
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -12,6 +15,29 @@
     public class StringCellInfo2 : StringCellInfo
     {
         protected SetValueController setValCon;
+
+        // Items the controller added to the last successful write. The field is always set to a
+        // new list and a published list is never modified, so a caller may keep one.
+        private ArrayList linkedItems = new ArrayList();
+
+        /// <summary>
+        /// Raised at the end of EndEdit when the write succeeded and contained items besides this
+        /// cell's own. The sender is this cell; the items are in LinkedItems.
+        /// </summary>
+        public event EventHandler LinkedItemsWritten;
+
+        /// <summary>
+        /// DataItems that the last EndEdit wrote besides this cell's own item, in the order the
+        /// controller added them. Empty if that EndEdit wrote nothing, failed or was cancelled.
+        /// The list is read-only.
+        /// </summary>
+        public ArrayList LinkedItems
+        {
+            get
+            {
+                return ArrayList.ReadOnly(linkedItems);
+            }
+        }
 
         public StringCellInfo2(
             string viewManagerName, 
@@ -27,6 +53,8 @@
         public override bool EndEdit()
         {
             bool ret = false;
+            // Forget the previous edit first, so that every exit without a write reports nothing.
+            linkedItems = new ArrayList();
             if(axMSFlexGrid == null)
             {
                 return ret;
@@ -67,6 +95,10 @@
                             setValCon.EnableDisableControl(rowTbl, gidTbl, editDataMan);
                         }
 
+                        // Copied before the write, so the report does not depend on what the data
+                        // manager does with the list.
+                        ArrayList addedItems = CopyAddedItems(gidTbl);
+
                         // One SetValue call covers the whole list; on failure the error is read
                         // from the data manager as a DataManagerBaseImpl.
                         ret = editDataMan.SetValue(gidTbl);
@@ -77,8 +109,12 @@
                         }
                         else
                         {
+                            // Reported to the owner once the layout is resumed.
+                            linkedItems = addedItems;
+
                             // Only this cell's own value is read back and shown; gids added by the
-                            // controller are not redrawn here.
+                            // controller are not redrawn here, because this cell does not know
+                            // where they are displayed. LinkedItemsWritten is raised for them.
                             data = editDataMan.GetValue(gid);
                             viewData = ConvertToViewData(data);
                             axMSFlexGrid.set_TextMatrix(row + axMSFlexGrid.FixedRows, col + axMSFlexGrid.FixedCols, viewData);
@@ -104,7 +140,34 @@
 
             viewController.ResumeLayout();
 
+            // Raised after ResumeLayout, so an exception in a handler cannot leave the layout
+            // suspended.
+            if (linkedItems.Count > 0)
+            {
+                OnLinkedItemsWritten(EventArgs.Empty);
+            }
+
             return ret;
+        }
+
+        protected virtual void OnLinkedItemsWritten(EventArgs e)
+        {
+            EventHandler handler = LinkedItemsWritten;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Returns the items that follow this cell's own item, which is always at index 0.
+        private static ArrayList CopyAddedItems(ArrayList gidTbl)
+        {
+            ArrayList addedItems = new ArrayList();
+            for (int i = 1; i < gidTbl.Count; i++)
+            {
+                addedItems.Add(gidTbl[i]);
+            }
+            return addedItems;
         }
 
         private int GetLastError(int errorCode)
